Effects cannot be delivered in asset bundles. InstantiateParticle accepts isStreamingFile just as InstantiateModel does, but when the effect has not been used before and the flag is true, it returns null and logs nothing. An effect shipped as a bundle therefore never appears, and nobody is told why.

Make isStreamingFile work for particles with the same lookup order that models use, and log a clear error when the bundle or the prefab inside it cannot be loaded. A bundled effect must still have a particle component on its root. Model loading, its messages and effects loaded from Resources must behave as they do today.

InstantiateParticle has an isStreamingFile parameter that does nothing useful. If the prefab name is not yet in the particle pool's prefabPools and the flag is true, control reaches an else branch that holds only a return null. No message is written, so a caller that asks for a bundled effect sees the same null it would get from a broken prefab, minus the error text that would explain it.

The gap matters because the signature promises the feature. InstantiateModel takes the same flag and honours it: it asks CResMgrNative for a resource entry, falls back to a synchronous read from StreamingAssets, pulls the prefab out of the bundle by its bare file name, wraps it in a PrefabPool and registers it. Someone who moves an effect out of Resources and into a bundle would reasonably expect the particle side to do the same.

Take InstantiateParticle("Effect/magic_00", true, true) on a fresh pool. Today the name "magic_00" is not registered, the flag is true, and the result is null with an empty log. With the new code, FindResInfo is asked for "Effect/magic_00" under CurPlatformPackDir. If it finds nothing, the bundle at CurPlatformPackDir + "/Effect/magic_00.assetbundle" is read, "magic_00" is loaded from it, and the effect is registered and spawned like any other.

Take the same call with no bundle on disk. Today that is again a silent null. Afterwards it is still null, so a caller that already copes with null keeps working, but the log now carries "<InstantiateParticle> Load file from "StreamingAsset" folder failed!" followed by the bundle path. That null on failure is the contract I want to keep; only the silence goes away.

The quickest route would be to paste the model's bundle branch into the particle method. I don't want that. The branch is long, has four separate failure exits, and its unload step is easy to get wrong. Two copies would drift, and a later fix to the lookup order would reach only one pool. So the synchronous bundle load moves into a private helper, _loadPrefabFromBundle, that both entry points call and that returns the prefab's Transform or null.

The log texts are the one thing that differs between callers, since each starts with the name of the public method in angle brackets. I pass that name in as a string and format it into the message. With "InstantiateModel" as the argument, the three bundle messages come out exactly as they read now, which matters to anyone searching logs for them.

The asynchronous model path opens a bundle it is handed and then does the same extraction: load by prefabName, log and unload if nothing is there, otherwise unload later. That is a second copy of the unpacking step, so I split it into its own small helper, _takePrefabFromBundle, which the synchronous helper also uses. The asynchronous path keeps its own way of obtaining the bundle, its null check and its catch; only the extraction is shared.

Sharing the extraction shifts one detail of ordering. At present the model paths create the PrefabPool object first and unload the bundle just before registering it. The helper unloads as soon as the prefab has been taken out. Because the call is Unload(false), objects already loaded from the bundle survive, so the prefab is just as usable when CreatePrefabPool receives it. It also means the bundle is released on every route out of the helper, where today the branch for a null PrefabPool returns without unloading.

On the particle side, the check that the root carries a ParticleSystem or a legacy ParticleEmitter currently sits inside the Resources branch. It has to apply to bundled effects too, because the auto-destruct code probably relies on finding one of those components on the spawned root. I therefore let the two branches only produce the prefab, and put the check, the pool creation and the registration after them. Those messages stay as they are, and the Resources route runs the same steps in the same order.

That leaves a bundled prefab with no particle component on its root. It is refused with the existing "must have" message and null. Its bundle is already unloaded by then, but the loaded prefab stays in memory until unused assets are collected. Since the name is never registered, asking again repeats the load and the error. I accept that: it is a content mistake, and a message on each attempt is better than remembering the failure and hiding it.

Registration still goes by the last segment of the path, so a bundled "Effect/magic_00" and one under another folder with the same file name would share a pool entry. The ContainsKey test on prefabName already works that way for effects from Resources, and changing the key would alter what existing callers get back. I leave it alone. It does mean isStreamingFile is only consulted on the first request for a name, which I want to say in the comment above the method.

Existing callers should notice nothing. Models are mostly requested with the flag left at its default or passed as false, and for those the only code involved is the Resources route. Effects are handed back through DestroyParticle, which takes the spawned Transform and has no need to know where its prefab came from. The one visible difference is for a particle request with the flag set to true on an unregistered name, and that is the point of the work.

I considered adding an asynchronous particle method alongside, since models have one. It would be useful for large effects, because the synchronous read blocks the frame the first time a bundled effect is requested. But it is a separate addition to the public surface with its own questions about callbacks and auto-destruct, and making the existing flag honest does not depend on it. The preloadAmount argument and a single early request already let a caller pay the loading cost at a quiet moment.

A test should put a small particle bundle in place and check that a streaming request returns a live instance, and that a second request for the same name succeeds without loading the bundle again. It should also cover a missing bundle, a bundle that lacks an asset of the expected name, and a prefab without a particle component on its root, each giving null and its own error. For models, one synchronous and one asynchronous bundle load are enough to pin down that the shared helpers leave results and message prefixes unchanged.

@@ -2,9 +2,10 @@
  * Spawns and recycles models and particle effects through the two PoolManager pools "Models" and
  * "Particles", which are looked up in Start. IsReady becomes true even if either pool is missing;
  * each entry point then logs and returns early. The first request for a prefab loads it from
- * Resources or from an asset bundle, wraps it in a PrefabPool with shared cull settings and
- * registers it under its file name. Later requests spawn straight from the pool. Auto-destructing
- * particle spawns start coroutines that despawn the instance once its particles have died out.
+ * Resources or from an asset bundle, whichever pool it is for, wraps it in a PrefabPool with
+ * shared cull settings and registers it under its file name. Later requests spawn straight from
+ * the pool. Auto-destructing particle spawns start coroutines that despawn the instance once its
+ * particles have died out.
  */
 using UnityEngine;
 using System;
@@ -101,50 +102,18 @@
             }
             else
             {
-                // A resource entry known to CResMgrNative is preferred. Otherwise the bundle is
-                // read synchronously from StreamingAssets at
-                // package_<platform>/<prefabPath>.assetbundle.
-                CResInfo resInfo = CResMgrNative.Instance.FindResInfo(CurPlatformPackDir, prefabPath);
-                AssetBundle assetBundle;
-                if (resInfo == null)
-                {
-                    assetBundle = CResMgrNative.Instance.LoadFromStreamingAssetsImmediate(CurPlatformPackDir + "/" + prefabPath + ".assetbundle");
-                    if (assetBundle == null)
-                    {
-                        CDebugOut.LogError(string.Format("<InstantiateModel> Load file from \"StreamingAsset\" folder failed! <{0}/{1}.assetbundle>", CurPlatformPackDir, prefabPath));
-                        return null;
-                    }
-                }
-                else
-                {
-                    assetBundle = resInfo.LoadAssetBundle();
-                    if (assetBundle == null)
-                    {
-                        CDebugOut.LogError(string.Format("<InstantiateModel> Load file by \"resInfo\" failed! <{0}/{1}.assetbundle>", CurPlatformPackDir, prefabPath));
-                        return null;
-                    }
-                }
-
-                // The asset inside the bundle is looked up by the bare file name, not the full
-                // path.
-                GameObject prefabObject = assetBundle.Load(prefabName) as GameObject;
-                if (prefabObject == null)
-                {
-                    CDebugOut.LogError(string.Format("<InstantiateModel> Load GameObject <{0}> from AssetBundle failed!", prefabName));
-                    assetBundle.Unload(false);
+                // Any failure has already been logged by the helper under this method's name.
+                Transform prefab = _loadPrefabFromBundle(prefabPath, "InstantiateModel");
+                if (prefab == null)
                     return null;
-                }
-
-                PrefabPool prefabPool = _createDefaultPrefabPool(prefabObject.transform, preloadAmount);
+
+                PrefabPool prefabPool = _createDefaultPrefabPool(prefab, preloadAmount);
                 if (prefabPool == null)
                 {
                     CDebugOut.LogError(string.Format("<InstantiateModel> Create PrefabPool Failed! <{0}>", prefabPath));
                     return null;
                 }
 
-                // Unload(false) releases the bundle but keeps objects already loaded from it, so
-                // the prefab held by the pool stays usable.
-                assetBundle.Unload(false);
                 m_modelSpawnPool.CreatePrefabPool(prefabPool);
             }
         }
@@ -211,22 +180,17 @@
                         if (assetBundle == null)
                             throw new Exception();
 
-                        GameObject prefabObject = assetBundle.Load(prefabName) as GameObject;
-                        if (prefabObject == null)
-                        {
-                            CDebugOut.LogError(string.Format("<InstantiateModelAsync> Load GameObject <{0}> from AssetBundle failed!", prefabName));
-                            assetBundle.Unload(false);
+                        Transform prefab = _takePrefabFromBundle(assetBundle, prefabName, "InstantiateModelAsync");
+                        if (prefab == null)
                             return;
-                        }
-
-                        PrefabPool prefabPool = _createDefaultPrefabPool(prefabObject.transform, preloadAmount);
+
+                        PrefabPool prefabPool = _createDefaultPrefabPool(prefab, preloadAmount);
                         if (prefabPool == null)
                         {
                             CDebugOut.LogError(string.Format("<InstantiateModelAsync> Create PrefabPool Failed! <{0}>", prefabPath));
                             return;
                         }
 
-                        assetBundle.Unload(false);
                         m_modelSpawnPool.CreatePrefabPool(prefabPool);
 
                         if (onInstantiated != null)
@@ -295,6 +259,7 @@
 
     //Particle系统预制体加载接口
     //参数prefabPath: 例如“Effect/magic_00”，不包含后缀
+    //参数isStreamingFile: 为true时从AssetBundle加载，查找顺序与InstantiateModel一致
     public Transform InstantiateParticle(string prefabPath, bool autoDestruct, bool isStreamingFile = false, int preloadAmount = 1)
     {
         if (m_particleSpawnPool == null)
@@ -306,40 +271,45 @@
         Transform ret = null;
 
         string prefabName = Path.GetFileName(prefabPath);
-        // If the name is not yet registered and isStreamingFile is true, null is returned with no
-        // log; particles are loaded only from Resources.
+        // Only the first request for a name loads anything, from Resources or from a bundle as
+        // isStreamingFile says. After that, isStreamingFile and preloadAmount no longer matter.
         if (!m_particleSpawnPool.prefabPools.ContainsKey(prefabName))
         {
+            Transform prefab;
             if (!isStreamingFile) //非热更新的预制体
             {
-                Transform prefab = Resources.Load<Transform>(prefabPath);
+                prefab = Resources.Load<Transform>(prefabPath);
                 if (prefab == null)
                 {
                     CDebugOut.LogError(string.Format("<InstantiateParticle> Load File from \"Resources\" folder failed! <{0}>", prefabPath));
                     return null;
                 }
 
-                // Only the prefab root is checked: it needs a ParticleSystem or a legacy
-                // ParticleEmitter, and children are not inspected.
-                if (prefab.GetComponent<ParticleSystem>() == null && prefab.GetComponent<ParticleEmitter>() == null)
-                {
-                    CDebugOut.LogError(string.Format("<InstantiateParticle> Prefab <{0}> must have \"ParticleSystem\" or \"ParticleEmitter\" Component", prefabPath));
+            }
+            else
+            {
+                // Any failure has already been logged by the helper under this method's name.
+                prefab = _loadPrefabFromBundle(prefabPath, "InstantiateParticle");
+                if (prefab == null)
                     return null;
-                }
-
-                PrefabPool prefabPool = _createDefaultPrefabPool(prefab, preloadAmount);
-                if (prefabPool == null)
-                {
-                    CDebugOut.LogError(string.Format("<InstantiateParticle> Create PrefabPool Failed! <{0}>", prefabName));
-                    return null;
-                }
-
-                m_particleSpawnPool.CreatePrefabPool(prefabPool);
-            }
-            else
-            {
+            }
+
+            // Only the prefab root is checked, whichever source it came from: it needs a
+            // ParticleSystem or a legacy ParticleEmitter, and children are not inspected.
+            if (prefab.GetComponent<ParticleSystem>() == null && prefab.GetComponent<ParticleEmitter>() == null)
+            {
+                CDebugOut.LogError(string.Format("<InstantiateParticle> Prefab <{0}> must have \"ParticleSystem\" or \"ParticleEmitter\" Component", prefabPath));
                 return null;
             }
+
+            PrefabPool prefabPool = _createDefaultPrefabPool(prefab, preloadAmount);
+            if (prefabPool == null)
+            {
+                CDebugOut.LogError(string.Format("<InstantiateParticle> Create PrefabPool Failed! <{0}>", prefabName));
+                return null;
+            }
+
+            m_particleSpawnPool.CreatePrefabPool(prefabPool);
         }
 
         // The new instance starts at the prefab's own local position and rotation.
@@ -428,6 +398,55 @@
             else
                 m_particleSpawnPool.Despawn(destroyObj, m_particleSpawnPool.transform);
         }
+    }
+
+    // 从AssetBundle同步加载预制体，模型与粒子共用
+    // 参数caller: 调用接口的名称，用作错误日志的前缀
+    private Transform _loadPrefabFromBundle(string prefabPath, string caller)
+    {
+        // A resource entry known to CResMgrNative is preferred. Otherwise the bundle is read
+        // synchronously from StreamingAssets at package_<platform>/<prefabPath>.assetbundle.
+        CResInfo resInfo = CResMgrNative.Instance.FindResInfo(CurPlatformPackDir, prefabPath);
+        AssetBundle assetBundle;
+        if (resInfo == null)
+        {
+            assetBundle = CResMgrNative.Instance.LoadFromStreamingAssetsImmediate(CurPlatformPackDir + "/" + prefabPath + ".assetbundle");
+            if (assetBundle == null)
+            {
+                CDebugOut.LogError(string.Format("<{0}> Load file from \"StreamingAsset\" folder failed! <{1}/{2}.assetbundle>", caller, CurPlatformPackDir, prefabPath));
+                return null;
+            }
+        }
+        else
+        {
+            assetBundle = resInfo.LoadAssetBundle();
+            if (assetBundle == null)
+            {
+                CDebugOut.LogError(string.Format("<{0}> Load file by \"resInfo\" failed! <{1}/{2}.assetbundle>", caller, CurPlatformPackDir, prefabPath));
+                return null;
+            }
+        }
+
+        // The asset inside the bundle is looked up by the bare file name, not the full path.
+        return _takePrefabFromBundle(assetBundle, Path.GetFileName(prefabPath), caller);
+    }
+
+    // 从已加载的AssetBundle中取出预制体，并释放该AssetBundle
+    private Transform _takePrefabFromBundle(AssetBundle assetBundle, string prefabName, string caller)
+    {
+        GameObject prefabObject = assetBundle.Load(prefabName) as GameObject;
+
+        // Unload(false) releases the bundle but keeps objects already loaded from it, so the
+        // returned prefab stays usable by the pool.
+        assetBundle.Unload(false);
+
+        if (prefabObject == null)
+        {
+            CDebugOut.LogError(string.Format("<{0}> Load GameObject <{1}> from AssetBundle failed!", caller, prefabName));
+            return null;
+        }
+
+        return prefabObject.transform;
     }
 
     // 创建默认PrefabPool的通用规则配置
